Creating the sensor control with new OfisMain() only works when its COM class is registered for the running process. Today a program finds out only by catching the "class not registered" COMException that creation throws. It also cannot tell which control file the registration points at, so a failure on a target machine is hard to diagnose. I want a cheap way to check, before creating the object, whether the control is registered in this process's registry view, and to read the server path it is registered under. The check must not load or activate anything.

Everything in this file is declaration. There is the dual interface IOfisMain, the coclass interface OfisMain that carries a CoClass attribute naming OfisMainClass, and OfisMainClass itself, whose Guid is the CLSID that new OfisMain() activates. The header comment states the precondition plainly: the file only works while the COM class under OfisMainClass's Guid is registered. Nothing in the file helps a caller check that precondition. A program like the example, which writes new OfisMain() and then calls InitSensor, is left with an exception at creation. When the class is missing, the platform raises a COMException with HRESULT 0x80040154, REGDB_E_CLASSNOTREG, and there is no hint of where the control was expected to live.

The gap fits this file's job. The CLSID is defined here and nowhere else, and so is the knowledge that the object is an in-process control (TypeLibType 0x22 sets FControl). I plan to add a small static class, OfisMainRegistration, that reads the registry entry for that CLSID. It gets three members: GetServerPath returns the registered in-process server file or null, IsRegistered tells whether such an entry exists, and ServerFileExists also checks that the named file is on disk. None of them creates the object.

One alternative the code suggests is a creation helper that wraps new OfisMain() and catches the COMException. That still loads the control when it is present, which is the expensive step a caller may want to avoid or defer. It also says nothing about where the control was expected, so it makes a failure no easier to diagnose. A registry lookup answers both questions without touching the native side.

I take the CLSID from typeof(OfisMainClass).GUID and do not repeat the literal. That keeps the lookup tied to the Guid attribute that actually drives activation, and a later change to the attribute cannot leave the check pointing at a stale class. The key path is built as CLSID\ plus Clsid.ToString("B") plus \InprocServer32. The "B" format gives the braced form that CLSID key names use. It is lowercase, but registry key names compare without regard to case, so the key is still found.

I read through Registry.ClassesRoot. That is the merged view of machine-wide and per-user class registrations, the same view COM consults, so a control registered only for the current user is also found. The lookup follows the registry view of the current process. In a 64-bit process a registration made only for 32-bit processes is invisible, and GetServerPath returns null. That is the right answer, because such a process could not load a 32-bit in-process server anyway. The doc comment says so, since this is exactly the mismatch a caller is likely to be diagnosing.

I only consult InprocServer32. The FControl flag marks this as an ActiveX control, and those are probably always in-process servers. A LocalServer32 entry would come with a command line to parse, and supporting it would guess at a registration form the file gives no sign of.

The default value of the key is read with GetValue(null). A REG_EXPAND_SZ value comes back already expanded under the default options, so I need no extra expansion. Registrations sometimes quote the path, so I trim whitespace and then surrounding double quotes. An entry that is missing, not a string, or empty after trimming all give null, so callers see one "not registered" answer.

For example, with no key for the CLSID at all, new OfisMain() throws the COMException with 0x80040154. Under the new lines IsRegistered() returns false and GetServerPath() returns null, with nothing loaded. Now take a registration whose default value is "C:\Controls\sensor.ocx" written with the quotes. Today the only thing a caller learns is whether creation succeeds. Under the new lines GetServerPath() returns C:\Controls\sensor.ocx without quotes, IsRegistered() returns true, and ServerFileExists() returns whatever File.Exists says for that path.

IsRegistered is deliberately necessary but not sufficient. A registered path can name a deleted file, or a control whose own dependencies fail to load. Creation can still fail in those cases, and the doc comment says so. I keep ServerFileExists separate from IsRegistered because File.Exists checks only the path as written. A registration holding a bare file name that the loader would find on its search path would report false. Folding that into IsRegistered would give false negatives to a caller who gates creation on it. Kept apart, the file check is an explicit extra diagnostic.

Two usings come with this: Microsoft.Win32 for Registry and RegistryKey, and System.IO for File. Both are in the standard library. The header comment currently claims that nothing here runs logic of its own, which stops being true, so I amend it to name the registry check as the one exception. I also extend the sentence about the precondition to point at the new class. The OfisMain summary gets a sentence saying a program can check registration before writing new OfisMain(), and the OfisMainClass summary notes that its Guid is also the CLSID the check looks up. IOfisMain, OfisMainClass and the enums keep every signature, dispatch id and member order. Since the new type is a separate static class, no vtable slot moves.

Existing callers are untouched: new OfisMain() and InitSensor behave as before, and the current tests on the CoClass attribute and on the matching interface GUIDs still hold. A test should pin down that OfisMainRegistration.Clsid equals typeof(OfisMainClass).GUID. It should also check that the clsid formatted with "B" starts with a brace, because a wrong format would silently make the lookup miss. On a machine without the control, a test can assert that IsRegistered() returns false and GetServerPath() returns null. Behaviour with a real registration depends on the machine, so it belongs in an integration check rather than a unit test.

@@ -2,17 +2,21 @@
  * Declares the .NET side of a COM control whose members take and return template strings, image
  * files, card data and light states: a dual interface of its methods, the coclass interface that
  * lets new OfisMain() create the object, a runtime-backed class that forwards each call to the
- * registered COM object, and four enums from its type library. Nothing here runs logic of its own;
- * the CLR marshals every call to the native object, strings as BSTRs and object values as
- * VARIANTs. This only works while the COM class under OfisMainClass's Guid is registered, and
- * every signature, dispatch id and member order must keep matching that type library.
+ * registered COM object, four enums from its type library, and a registry check for the control.
+ * Apart from that registry lookup, nothing here runs logic of its own; the CLR marshals every call
+ * to the native object, strings as BSTRs and object values as VARIANTs. This only works while the
+ * COM class under OfisMainClass's Guid is registered, which OfisMainRegistration reports without
+ * creating the object, and every signature, dispatch id and member order must keep matching that
+ * type library.
  */
 namespace Ofis
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using Microsoft.Win32;
     using stdole;
 
     /// <summary>
@@ -166,7 +170,8 @@
 
     /// <summary>
     /// Coclass interface of the sensor control: it carries IOfisMain's Guid and names OfisMainClass
-    /// as its coclass, so that a program writes new OfisMain() and gets the registered object.
+    /// as its coclass, so that a program writes new OfisMain() and gets the registered object. A
+    /// program can ask OfisMainRegistration first whether that object is registered at all.
     /// </summary>
     [ComImport, Guid("0CF5416E-6EE3-427E-AE08-C86A91570417"), CoClass(typeof(OfisMainClass))]
     public interface OfisMain : IOfisMain, IAFXOnlineMainEvents_Event
@@ -183,7 +188,8 @@
     }
 
     /// <summary>
-    /// The Guid is the CLSID that new OfisMain() activates. TypeLibType 0x22 sets FCanCreate and
+    /// The Guid is the CLSID that new OfisMain() activates and that OfisMainRegistration looks up in
+    /// the registry. TypeLibType 0x22 sets FCanCreate and
     /// FControl, and ClassInterface None keeps the CLR from generating a class interface, so
     /// callers reach the object through IOfisMain. ComSourceInterfaces names the event source
     /// interface in a string that ends in a double null.
@@ -278,6 +284,70 @@
     }
 
     /// <summary>
+    /// Reports whether the control behind new OfisMain() is registered for the current process, so
+    /// a program can check before creating the object instead of catching the COMException that an
+    /// unregistered class raises. Only the registry is read; nothing is loaded or activated.
+    /// </summary>
+    public static class OfisMainRegistration
+    {
+        /// <summary>
+        /// The CLSID that new OfisMain() activates, taken from OfisMainClass's Guid attribute so it
+        /// cannot drift from the class declaration.
+        /// </summary>
+        public static readonly Guid Clsid = typeof(OfisMainClass).GUID;
+
+        /// <summary>
+        /// The path of the server key below HKEY_CLASSES_ROOT; CLSID keys are named in the braced
+        /// "B" format, and key names compare without regard to case.
+        /// </summary>
+        private static readonly string ServerKeyPath = @"CLSID\" + Clsid.ToString("B") + @"\InprocServer32";
+
+        /// <summary>
+        /// Returns the file registered as the control's in-process server, with surrounding quotes
+        /// removed, or null when there is no such entry. The lookup uses the registry view of the
+        /// current process, so a 64-bit process does not see a registration made only for 32-bit
+        /// processes, which it could not load anyway.
+        /// </summary>
+        public static string GetServerPath()
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ServerKeyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                string path = key.GetValue(null) as string;
+                if (path == null)
+                {
+                    return null;
+                }
+                path = path.Trim().Trim('"');
+                return path.Length == 0 ? null : path;
+            }
+        }
+
+        /// <summary>
+        /// True when the control has an in-process server entry. This is needed for new OfisMain()
+        /// to succeed but does not promise it: a missing file or dependency still fails at creation.
+        /// </summary>
+        public static bool IsRegistered()
+        {
+            return GetServerPath() != null;
+        }
+
+        /// <summary>
+        /// True when the registered server path names a file that exists. A bare file name that the
+        /// loader would find on its search path reports false here, since only the path as written
+        /// is checked.
+        /// </summary>
+        public static bool ServerFileExists()
+        {
+            string path = GetServerPath();
+            return path != null && File.Exists(path);
+        }
+    }
+
+    /// <summary>
     /// The four enums carry type library Guids so COM sees them as the same types; only the numeric
     /// values matter when they cross to native code, so listing members out of numeric order has no
     /// effect.
